The ruler code does not cope with a pixels-per-meter scale that makes no sense. A negative scale produces a negative tick spacing, which is still handed to the ruler drawing. NaN, infinite or extreme scales stay blank only because a number conversion throws. Any scale that gives no usable tick spacing should leave both rulers plain, without relying on an exception. Rulers for sensible scales must look exactly as they do now.

ProcessRuleSettings divides ReferencePixels by Dimension_PPM, converts to feet for English units, rounds the result to a label step of at least 1 and derives the tick spacing from both. Nothing in it asks whether the scale is meaningful. Math.Max repairs the label step when it rounds to zero or below, but the spacing is still divided by the raw tick length, so a wrong sign survives there. Both paint handlers pass the two numbers straight on to DrawHorizontalRuler and DrawVerticalRuler.

Take a metric scale of -20. The tick length is -2.5, the label step is lifted to 1, and the spacing comes out as 50 * 1 / -2.5, which is -20 pixels. No exception occurs, so the catch around the drawing never comes into play, and the renderer has to step by a negative distance. What it does with that still has to be checked, but a loop that advances by the spacing would probably never reach the end of the ruler. With the new check the tick length fails the test for being above zero, the method returns false and neither draw call is made. A metric scale of 20 still gives 2.5, a label step of 2 and a spacing of 40.

The other bad values fail differently. At a metric scale of 1e-9 the tick length is 5e10, which Convert.ToInt32 rejects with an OverflowException. An infinite scale gives a tick length of 0 and a spacing of infinity, which overflows in the second conversion. NaN overflows in the first. All of these land in the handlers' catch (Exception), after the background fill, so the ruler is plain by accident. I want that outcome to be a decision, so the method checks the tick length before the first conversion and the spacing before the second. The range test is written as a negated positive condition because every comparison with NaN is false.

I could reject bad values where Dimension_PPM is assigned, but whether the spacing fits also depends on the display units, so a check there would not cover everything. Throwing from the property would also be a new surprise for callers. The method that does the arithmetic is the one place that knows both numbers, and returning a bool lets each handler simply skip its draw call. The property keeps whatever value it was given, and the method is private, so only the two handlers need to follow.

The existing tests set metric scales of 30 and 10. Those still give 2 meters every 60 pixels and 5 meters every 50 pixels, since the formulas and their rounding are untouched. New tests should pin that a negative, NaN, infinite and very small scale each leave both rulers in the plain background colour, and that setting a normal scale afterwards brings the ticks back. A large but sane metric scale such as 200 should still give a label step of 1 every 200 pixels.

@@ -293,8 +293,9 @@
                     int labelStep, majorTickPixels;
                     // The label step and tick spacing are worked out on each rebuild, so a changed
                     // scale or unit takes effect here.
-                    ProcessRuleSettings(out labelStep, out majorTickPixels);
-                    m_ruler.DrawHorizontalRuler(g, this.bmpToBottom.Width, labelStep, majorTickPixels);
+                    // A scale without a usable tick spacing leaves only the background.
+                    if (ProcessRuleSettings(out labelStep, out majorTickPixels))
+                        m_ruler.DrawHorizontalRuler(g, this.bmpToBottom.Width, labelStep, majorTickPixels);
                 }
                 catch (Exception)
                 {
@@ -331,8 +332,9 @@
                 {
                     g.FillRectangle(new SolidBrush(btnToRight.BackColor), 0, 0, this.bmpToRight.Width, this.bmpToRight.Height);
                     int labelStep, majorTickPixels;
-                    ProcessRuleSettings(out labelStep, out majorTickPixels);
-                    m_ruler.DrawVerticalRuler(g, this.bmpToRight.Height, labelStep, majorTickPixels);
+                    // A scale without a usable tick spacing leaves only the background.
+                    if (ProcessRuleSettings(out labelStep, out majorTickPixels))
+                        m_ruler.DrawVerticalRuler(g, this.bmpToRight.Height, labelStep, majorTickPixels);
                 }
                 catch (Exception)
                 {
@@ -378,21 +380,36 @@
         /// units and rounded to a whole unit of at least 1; the tick spacing is that length in
         /// pixels. E.g. 20 ppm gives 2.5 m, which Convert.ToInt32 (banker's rounding) makes 2, so
         /// ticks are 40 px apart; 30 ppm gives 2 m every 60 px.
-        /// </summary>
-        private void ProcessRuleSettings(out int majorDivisionDimension, out int majorDivisionDimension_Sizes)
-        {
+        /// Returns false when the scale is negative, not a number, or so small or large that the
+        /// label step or the spacing does not fit an int; the ruler must not be drawn then.
+        /// </summary>
+        private bool ProcessRuleSettings(out int majorDivisionDimension, out int majorDivisionDimension_Sizes)
+        {
+            majorDivisionDimension = 0;
+            majorDivisionDimension_Sizes = 0;
+
             // computes the distance covered by a major division marking on the ruler and the pixel spacing of the major divisions
             double majorTickLength = ReferencePixels / this.Dimension_PPM;
             // convert from meters to feet if we are using english units
             if (EnumDisplayUnits == MeasureLine.DisplayUnits.English)
                 majorTickLength *= METERS_TO_FEET;
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(majorTickLength > 0 && majorTickLength < int.MaxValue))
+                return false;
+
             // Max keeps the label step at 1 or more when the tick length rounds to 0; e.g. 200 ppm
             // in metric gives 0.25 m → 0 → 1.
             majorDivisionDimension = Math.Max(1, Convert.ToInt32(majorTickLength));
             // The spacing is the pixel length of labelStep units. Continuing 200 ppm metric gives
             // 50·1/0.25 = 200 px. English at 20 ppm gives 2.5 m → 8.2 ft → 8, and 400/8.2 ≈ 48.8 →
             // 49 px.
-            majorDivisionDimension_Sizes = Convert.ToInt32(ReferencePixels * majorDivisionDimension / majorTickLength);
+            double majorTickSpacing = ReferencePixels * majorDivisionDimension / majorTickLength;
+            // A huge scale stretches a single unit beyond what an int can hold.
+            if (majorTickSpacing > int.MaxValue)
+                return false;
+
+            majorDivisionDimension_Sizes = Convert.ToInt32(majorTickSpacing);
+            return true;
         }
 
         /// <summary>
